While the camera moves over a spherical image, every unforced hotspot sync that sees a new position starts at once, even if an earlier one is still running. Slow syncs pile up for positions the camera has already left, and each one reloads measurements and redraws. Unforced syncs should never overlap each other. Once the running one ends, the hotspots should catch up with the newest position in a single step. An unforced call made meanwhile may return immediately, and the caller of the running sync waits for the catch-up. Forced syncs must still start at once, and the existing skip rules stay.

SyncHotspots already tries to be cheap. It remembers the last position and the two radii, and an unforced call whose values all match returns early. That covers a camera at rest. It does nothing for a moving camera, where View.Position differs on nearly every call and the comparison lets each one through.

The cached position is written before the sync is awaited, so the method protects itself only against a second call for the same position. A call for a different position while the first sync is still pending passes every check and starts another sync beside it. Nothing in the method knows that one is in flight. The backlog grows with the ratio between how long a sync takes and how often the position changes, which is worst exactly when the client is already slow.

Each completed sync also ends in MeasurementService.NotifyReloadMeasurements and RequestRedraw. A sync for a position the camera has left therefore costs more than its own work, because it triggers a measurement reload and a redraw on top. Cutting the number of stale syncs cuts those as well, and that is why I go after the count rather than shave the checks in front.

The caller that matters is the one in the URL part of the component, which awaits SyncHotspots(false, false). It probably runs on camera changes, so it is the frequent one. The other caller passes tagPerAsset and true, and it needs the sync to happen because something other than the position has changed. These two deserve different treatment: the unforced call only asks that hotspots end up matching the view, while the forced call asks for a sync now.

So I let one unforced sync run at a time. An unforced call that finds a sync due while another is running sets a flag and returns. When the running sync ends, it looks at the flag, checks again whether a sync is due, and if so runs once more for whatever position the view has by then. I store no position with the flag, since an older position is precisely what I want to drop.

Take a sync that starts at x = 0 and stays pending while calls arrive at x = 1, 2, 3 and 4. Under the present lines all four pass the comparison, because each differs from the cached value, so five syncs run and five measurement reloads follow. Under the new lines the four calls only set the flag. The first sync finishes, the check compares 4 with the cached 0, and one follow-up runs for 4. That makes two syncs and two reloads, and the cached position ends at 4 in both versions.

If the camera instead goes from 0 to 1 and back to 0 before the first sync ends, the present lines start a sync for 1 and then one more for 0, because the cache holds 1 by then. With the new lines the call at 1 sets the flag, the call at 0 matches the cache and returns, and the check after the first sync finds nothing due. One sync is enough, and it is the right one.

A simpler way would be to drop unforced calls while a sync runs and rely on the next call to catch up. I reject it because the last movement may fall inside a running sync. If no later call comes, the hotspots stay at the old position. The redraw at the end of a sync may well provoke another call, but I do not want correctness to hang on that. A time-based throttle has a similar weakness and needs an interval nobody can choose well for both fast and slow clients.

Forced calls keep their behaviour. They start at once, even beside an unforced sync, and the awaiting code returns when that one sync is done. I do not let them raise the running flag or take over the follow-up, since a forced caller could then wait for as long as the camera keeps moving. They still help the unforced side: a forced sync at x = 4 caches 4, so a waiting follow-up finds position and radii unchanged and stops.

The follow-up must respect everything a fresh call respects, because the state can change during the wait. Clipping mode may have become active, the asset may have been swapped for a flat one, or the viewer may be gone. That is why the conditions become separate methods that answer yes or no. One holds what every sync needs: not a flat asset, a spherical viewer, no minimap, and an asset that has loaded if an id is set. The other adds what only unforced calls need, namely the reset for flat assets, the comparison with the cached values, and both icon sources being loaded.

Splitting them moves the check for a not yet loaded asset ahead of the comparison. Both only read state, so the outcome of a call is the same. The reset for flat assets has to stay first, though, since the general check would otherwise return before it and leave the cached position in place. The 2D flag is still set only after the clipping check and before any other exit, so a call that asks for 2D hotspots and is then skipped leaves the flag set as it does now.

There is a cost for the unforced caller that owns the running sync: its await now also covers the follow-ups, so during long continuous movement it returns later than today. In exchange, the other callers return immediately. They already cannot count on hotspots being in place on return, because a repeated call for the position being synced returns before that sync ends. Whether code after that await depends on timing still has to be checked in the URL part.

If a sync throws, the exception reaches the caller that owns it, and the finally block clears both flags so later calls are not locked out. A waiting position is then not synced straight away. The cache holds the position of the failed sync, so the next unforced call at any other position is due again. I use plain booleans, like the plain cached fields next to them, on the assumption that these calls probably all run on the renderer's context.

A test should hold the first sync open, move the view several times with unforced calls, release it, and expect exactly one more sync, for the last position. Further cases worth pinning are the move away and back that needs no follow-up, clipping mode switched on during the wait, a forced call that starts while an unforced sync is pending, and a failing sync after which the next movement syncs normally.

@@ -3,8 +3,9 @@
  * resyncs spherical-image hotspots, removes temporary position-search markers and toggles the
  * loading overlay. UpdateFromViewState sets the HasLoaded…FromUrl flags, and URL notifications
  * stay paused while it runs. SyncHotspots caches the last position and hotspot radii in fields so
- * repeated calls can be skipped. Each search marker has its own semaphore so removal and disposal
- * run one at a time.
+ * repeated calls can be skipped, and unforced calls that arrive during an unforced sync are merged
+ * into one follow-up for the newest position. Each search marker has its own semaphore so removal
+ * and disposal run one at a time.
  */
 #nullable disable
 using WELSAVEL.R2S.Core.Client.Utility;
@@ -41,6 +42,14 @@
     /// </summary>
     public partial class ThreeViewer : ComponentBase, IWindowInfoSource, IThreeSource, IPointSelectionViewer
     {
+        // True while an unforced hotspot sync, or a follow-up to it, is running. Forced syncs do
+        // not set it.
+        private bool isUnforcedHotspotSyncRunning;
+
+        // Set by an unforced call that found a sync due while another unforced one was running. No
+        // position is kept, because the follow-up reads the newest one from the view.
+        private bool isHotspotSyncFollowUpPending;
+
         private async Task UpdateAlignedPointCloudIds()
         {
             if (Asset.SurveyId is not null)
@@ -182,63 +191,110 @@
                 }
             }
         }
+
+        private bool IsHotspotSyncBlockedByClipping =>
+            PointCloudViewer?.PointCloudClippingEngine?.IsClippingModeActive == true;
+
+        /// <summary>
+        /// Brings the spherical-image hotspots in step with the view position. Unforced calls never
+        /// overlap each other: one that arrives while another is syncing returns at once, and the
+        /// running one catches up with the newest position before it completes.
+        /// </summary>
         private async ValueTask SyncHotspots(bool shouldRender2DHotspots, bool force)
         {
             // No hotspot sync happens while clipping mode is active.
-            if (PointCloudViewer?.PointCloudClippingEngine?.IsClippingModeActive == true) // return if clipping
+            if (IsHotspotSyncBlockedByClipping) // return if clipping
                 return;
 
             // The flag is only ever set to true here, so after one request to render 2D hotspots,
             // later calls keep passing the asset id.
             if (shouldRender2DHotspots) ShouldRender3602dHotspots = true;
 
-            if (!force)
-            {
-                // Once a first sync has happened, a call that is not forced on a non-spherical
-                // asset resets the hotspot sync state and stops.
-                if (lastHotspotSyncPosition is not null)
-                {
-
-                    if (Asset?.IsSpherical == false)
-                    {
-                        ResetSyncHotspots();
-                        return;
-                    }
-                }
-            }
-
-            // Only execute sync if position has changed and we are not currently rendering the minimap.
-            if (Asset?.IsSpherical != false && SphericalImageViewer is not null && !IsMinimap)
-            {
-                if (!force)
-                {
-                    // Skips the sync when the position and both radii match the cached values,
-                    // e.g. when the camera has not moved.
-                    if (View.Position == lastHotspotSyncPosition
-                        && Project.VisualSettings.AssetHotspotRadius == lastAssetHotspotRadius
-                        && Project.VisualSettings.TagHotspotRadius == lastTagHotspotRadius)
-                        return;
-                }
-            }
-            else
-            {
-                // Also reached when Asset is non-null and not spherical, when SphericalImageViewer
-                // is null, or when rendering the minimap.
+            if (force)
+            {
+                // A forced sync starts at once, even next to a running one, and its caller waits
+                // for that sync only.
+                if (CanSyncHotspots())
+                    await RunHotspotSync();
                 return;
             }
 
-            if (!force)
-            {
-                // Waits for both icon sources to load unless forced.
-                if (!ProjectAssetClassIconCache.IsLoaded || !ProjectTagDatasetIconSource.IsLoaded)
-                    return;
-            }
+            if (!IsHotspotSyncDue())
+                return;
+
+            if (isUnforcedHotspotSyncRunning)
+            {
+                isHotspotSyncFollowUpPending = true;
+                return;
+            }
+
+            isUnforcedHotspotSyncRunning = true;
+            try
+            {
+                do
+                {
+                    // Cleared before the sync starts, so that calls arriving during it are noticed.
+                    isHotspotSyncFollowUpPending = false;
+                    await RunHotspotSync();
+                }
+                while (isHotspotSyncFollowUpPending && !IsHotspotSyncBlockedByClipping && IsHotspotSyncDue());
+            }
+            finally
+            {
+                isUnforcedHotspotSyncRunning = false;
+                isHotspotSyncFollowUpPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an unforced call has anything to sync.
+        /// </summary>
+        private bool IsHotspotSyncDue()
+        {
+            // Once a first sync has happened, a non-spherical asset resets the hotspot sync state.
+            if (lastHotspotSyncPosition is not null && Asset?.IsSpherical == false)
+            {
+                ResetSyncHotspots();
+                return false;
+            }
+
+            if (!CanSyncHotspots())
+                return false;
+
+            // Skips the sync when the position and both radii match the cached values, e.g. when
+            // the camera has not moved.
+            if (View.Position == lastHotspotSyncPosition
+                && Project.VisualSettings.AssetHotspotRadius == lastAssetHotspotRadius
+                && Project.VisualSettings.TagHotspotRadius == lastTagHotspotRadius)
+                return false;
+
+            // Waits for both icon sources to load. Forced calls do not come through here.
+            return ProjectAssetClassIconCache.IsLoaded && ProjectTagDatasetIconSource.IsLoaded;
+        }
+
+        /// <summary>
+        /// Tells whether the viewer is in a state that allows a hotspot sync, forced or not.
+        /// </summary>
+        private bool CanSyncHotspots()
+        {
+            // Nothing to sync for a flat asset, without a spherical viewer or on the minimap. A
+            // null Asset passes this check.
+            if (Asset?.IsSpherical == false || SphericalImageViewer is null || IsMinimap)
+                return false;
 
             // An id is set but the asset has not loaded yet, so syncing now would use the wrong
             // context.
             if (AssetId.HasValue && Asset == null)
-                return;
-
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a single sync for the position the view has right now.
+        /// </summary>
+        private async ValueTask RunHotspotSync()
+        {
             // The cached values are exactly those passed to the sync below, so the next unchanged
             // call returns early.
             lastHotspotSyncPosition = View.Position;
@@ -249,7 +305,8 @@
                 Project.VisualSettings.TagHotspotRadius,
                 ShouldRender3602dHotspots ? Asset?.AssetId : null);
 
-            // Measurements are reloaded and the scene redrawn after every sync that completes.
+            // Measurements are reloaded and the scene redrawn after every sync that completes, so
+            // each sync that is merged away saves this work too.
             MeasurementService.NotifyReloadMeasurements();
             RequestRedraw();
         }
